The code that keeps tile prefab lists in step with their enums is harder to follow than its job warrants. Create wraps a simple pad-or-trim in nested checks that repeat one another, and the rule that an enum value's ordinal is its list position is written out separately in every GetTile overload but documented on only one. Please simplify the resizing and state the lookup rule once. Existing GetTile and Create calls must keep compiling and give the same prefabs, list contents and exceptions as today, so assigned prefabs stay where they are.

The job here is small: each list of prefabs has one entry per value of its enum, GetTile reads an entry, and Create makes the list the right length. The present lines take more effort to read than that. In Create I have to work through three layers of conditions before I can be sure it only appends nulls or drops the tail. Among the lookups, two sentences of documentation explain six methods but are attached only to the FullTile one.

In Create, the outer condition asks whether the list is empty or its length differs from the enum's. The first half adds nothing. If the list is empty and the enum has values, the lengths already differ. If both are empty, the block is entered and neither inner branch applies. The outer check then encloses two more that split "differs" into shorter and longer, and each of those encloses a for loop whose own bound already covers the same comparison. The same fact is tested up to three times on the way to a single Add or RemoveAt.

The enum values are also fetched as a typed array and cast to TEnum[], yet only the array's Length is ever used. That makes the method look as if it cares about individual values, when the type parameter serves purely to find a number. Once the number is known, nothing in the resizing depends on TEnum at all.

That suggests a natural split. Create keeps its public signature and its constraint, works out the number of slots, and hands it to a private non-generic Resize. Resize adds null while the list is too short, and if it is too long removes the surplus tail with RemoveRange. I want the count to come from Enum.GetValues as it does now, because that call is what rejects a struct that satisfies the constraint without being an enum. It still runs before the list is touched, so the ArgumentException arrives at the same point and leaves the list as it was.

Take HalfTile, which has 4 values, and a list of 2 entries. Under the present lines the outer condition holds, 2 is less than 4, and the loop runs for i equal to 2 and 3, adding two nulls. Under the new lines the while loop adds at counts 2 and 3 and stops at 4, after which the trimming condition is false. Either way the first two prefabs stay at indexes 0 and 1, and indexes 2 and 3 are null.

Now take the same enum with 6 entries. The present loop starts at index 5 and removes 5 and then 4, counting downward so that the remaining indexes do not shift. The new lines call RemoveRange starting at 4 with a count of 2, which drops the same two entries in one step. The remark about the direction of removal has no loop left to explain, so it goes. A list that already has 4 entries is left alone in both versions. I keep an explicit check before the removal, even though a zero-length RemoveRange would be harmless, because it shows plainly that trimming happens only when there is something to trim.

The lookups are a different kind of repetition. Each overload casts its enum value to int and indexes its own list. Each body is short, but the convention behind them matters: the ordinal is the position, an unassigned slot reads as null, and a short list throws. I put that convention in a private TileAt that takes a list and an ordinal, with the existing explanation on it. Each overload then says only which list belongs to which enum, which is the one thing that really varies between them.

I considered replacing the six overloads with one generic GetTile, but that would need a runtime mapping from enum type to list, and a generic conversion from the enum to an integer is clumsier than a plain cast. It would also swap a pairing the compiler checks for one that could fail while running. The overloads are part of what other code relies on: ED_Platform, ED_TileHelper and ED_Treadmill all pass enum values to GetTile through Instance and expect a prefab. Overload resolution already picks the right list for them, so the public methods stay exactly as they are.

The result of a lookup does not move either. For FullTile.Rock_1, whose ordinal is 4, the present body returns FullTiles[4]. The new body passes FullTiles and 4 to TileAt, which returns the same element through the same list indexer. If FullTiles has only 3 entries, that indexer still throws ArgumentOutOfRangeException. I deliberately add no bounds check or fallback, since either would turn a visible setup mistake into something else.

The comments need to follow the code. The text about padding and trimming belongs with Resize, where the example can be phrased in terms of 4 slots instead of a particular enum. Create keeps the notes on its constraint and on the danger of reordering an enum, because both concern the type its caller chooses. That danger is real and remains: surviving prefabs keep their positions, so renumbered values would point at the wrong ones. This change does not try to solve it.

Tests should pin down the resizing first: an empty list, a short one, an exact one and a long one, each checked for final length and for the identity of the surviving entries. Calling Create twice in a row should change nothing the second time. A non-enum struct such as int should still raise ArgumentException without altering the list. For lookups, one value per overload with distinct objects in each list would catch a mistaken pairing, which is the likeliest slip when six similar bodies are rewritten.

Both helpers are private and static, since neither reads any state of the component. Unity should therefore have nothing new to serialize, and no scene or prefab data needs migrating. What remains is a Create that reads as "one slot per value" and a lookup rule with a single home.

@@ -101,61 +101,59 @@
 
 
 	/// <summary>
-	/// The enum value cast to int is the list index, so FullTile.Rock_1 (ordinal 4) reads
-	/// FullTiles[4]. A slot is null until assigned, and a list shorter than the enum throws
-	/// ArgumentOutOfRangeException.
+	/// The ordinal of an enum value is its list index, so FullTile.Rock_1 (ordinal 4) reads
+	/// FullTiles[4]. A slot is null until assigned, and an ordinal past the end of the list
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
+	private static GameObject TileAt(List<GameObject> collection, int ordinal) {
+		return collection[ordinal];
+	}
+
+	// Each overload only pairs an enum with its list; TileAt holds the lookup rule.
 	public GameObject GetTile (FullTile tile) {
-		return FullTiles[(int)tile];
+		return TileAt(FullTiles, (int)tile);
 	}
 
 	public GameObject GetTile (HalfTile tile) {
-		return HalfTiles[(int)tile];
+		return TileAt(HalfTiles, (int)tile);
 	}
 
 	public GameObject GetTile (FloorTile tile) {
-		return FloorTiles[(int)tile];
+		return TileAt(FloorTiles, (int)tile);
 	}
 
 	public GameObject GetTile (BridgeTile tile) {
-		return BridgeTiles[(int)tile];
+		return TileAt(BridgeTiles, (int)tile);
 	}
 
 	public GameObject GetTile (TreadmillTile tile) {
-		return TreadmillTiles[(int)tile];
+		return TileAt(TreadmillTiles, (int)tile);
 	}
 
 	public GameObject GetTile (TransitionTile tile) {
-		return TransitionTiles[(int)tile];
+		return TileAt(TransitionTiles, (int)tile);
 	}
 
 	/// <summary>
-	/// The constraint only approximates an enum, and Enum.GetValues throws ArgumentException for
-	/// any other struct. With HalfTile (4 values), a 2-entry list gains two nulls and a 6-entry
-	/// list loses indexes 5 and 4. Surviving entries keep their positions, so reordering the enum
-	/// leaves assigned prefabs under the wrong values.
+	/// Gives the list one slot per value of TEnum. The constraint only approximates an enum, and
+	/// Enum.GetValues throws ArgumentException for any other struct. Entries are kept by position,
+	/// so reordering the enum leaves assigned prefabs under the wrong values.
 	/// </summary>
 	public void Create<TEnum>(List<GameObject> collection) where TEnum : struct, IConvertible, IComparable, IFormattable {
+		Resize(collection, Enum.GetValues(typeof(TEnum)).Length);
+	}
 
-
-		TEnum[] enums = (TEnum[])Enum.GetValues(typeof(TEnum));
-		if (collection.Count == 0 || collection.Count != enums.Length) {
-
-			if (collection.Count < enums.Length) {
-				for (int i = collection.Count; i < enums.Length; i ++) {
-					
-					// Empty entries are added; nothing is instantiated here.
-					collection.Add(null);
-				}
-			}
-			else if (collection.Count > enums.Length) {
-				// Removing from the end downward keeps the indexes still to be visited from
-				// shifting.
-				for (int i = collection.Count-1; i >= enums.Length; i --) {
-					collection.RemoveAt(i);
-				}
-			} 
-
+	/// <summary>
+	/// Pads with nulls or trims from the end until the list holds slotCount entries; nothing is
+	/// instantiated here. With 4 slots, a 2-entry list gains two nulls and a 6-entry list loses
+	/// indexes 5 and 4. Surviving entries keep their positions.
+	/// </summary>
+	private static void Resize(List<GameObject> collection, int slotCount) {
+		while (collection.Count < slotCount) {
+			collection.Add(null);
+		}
+		if (collection.Count > slotCount) {
+			collection.RemoveRange(slotCount, collection.Count - slotCount);
 		}
 	}
 }
